In `Role`, the state value and the behaviour value are each declared and documented twice, although neither has any logic behind it. The fuller explanation, that a state may combine several enum values, sits only on the private half, where people using the class won't find it. Please give each value a single declaration with the useful description on its public member, keeping names, types and access unchanged.

`Role` keeps two plain values, the state and the behaviour, and each exists in two halves. `mState` and `mBehaviour` are private fields, and `state` and `behaviour` are public properties whose getters return the field and whose setters assign it. There is no validation, no change notification and no conversion in either accessor, so the split buys nothing. It costs a reader two stops per value to learn that nothing happens in between.

The doubled comments have already drifted apart. The one on `mState` says the value is a combination that may be a single enum value or several added together, while the one on `state` only calls it a state enum value. Anyone working from a subclass such as `Monster` or `Player` meets the property, so the description that matters is on the wrong half. When I fold the two together I keep the longer wording and put it on `state`. The behaviour comments are identical, so one of them is enough.

Auto-implemented properties are the right form here. Turning the pair into public fields would be just as short, but Unity serializes public fields of simple types and shows them in the inspector, as it does with `m_fGround`. Runtime state would then start being stored with scenes and prefabs. The present private fields carry no serialization attribute, so they are not saved, and an auto-property is not saved either. `mPause` stays a field, because it is not half of such a pair and has no reason to gain a public face.

For callers the results are the same. Assigning 5 to `state` today stores 5 in `mState`, and the next read returns 5; with the auto-property the compiler's own storage holds 5 and the read returns 5. Assigning 2 to `behaviour` reads back as 2 both ways. Before any assignment both give 0, since neither field has an initializer now and neither property gets one. The types remain `uint` and `int`, and both accessors remain public, so compound assignments on `state` keep compiling and behave as they do now.

What still needs checking is that nothing else in the class touches `mState` or `mBehaviour` directly; the compiler settles that at once, because the fields are private and any leftover use fails to build. Code that looks the fields up by name through reflection would not be caught that way, though I think it unlikely for private members like these. Anyone who watches them in the inspector's debug mode will probably no longer find them under the old names, which I accept. A test only has to pin down that a fresh role reads 0 for both values, that each returns what was last assigned, and that setting one leaves the other alone.

@@ -22,56 +22,28 @@
     /// 是否暂停
     /// </summary>
     private bool mPause;
+
+    /// <summary>
+    /// 逻辑处理组
+    /// </summary>
+    private List<IRoleLogic> logicList = new List<IRoleLogic>();
+    /// <summary>
+    /// 角色的控制器
+    /// </summary>
+    protected IRoleController controller;
+    /// <summary>
+    /// 角色所在场景的可移动地面高度, 目前只考虑单一地面, 可动态添加, 目前取值 0.0f - 1.5f
+    /// </summary>
+    public float m_fGround = 0.0f;
+
     /// <summary>
     /// 状态枚举值组合, 使用时可以单一枚举, 也可以多枚举相加
     /// </summary>
-    private uint mState;
+    public uint state { get; set; }
     /// <summary>
     /// 行为枚举值
     /// </summary>
-    private int mBehaviour;
-
-    /// <summary>
-    /// 逻辑处理组
-    /// </summary>
-    private List<IRoleLogic> logicList = new List<IRoleLogic>();
-    /// <summary>
-    /// 角色的控制器
-    /// </summary>
-    protected IRoleController controller;
-    /// <summary>
-    /// 角色所在场景的可移动地面高度, 目前只考虑单一地面, 可动态添加, 目前取值 0.0f - 1.5f
-    /// </summary>
-    public float m_fGround = 0.0f;
-
-    /// <summary>
-    /// 状态枚举值
-    /// </summary>
-    public uint state
-    {
-        get
-        {
-            return mState;
-        }
-        set
-        {
-            mState = value;
-        }
-    }
-    /// <summary>
-    /// 行为枚举值
-    /// </summary>
-    public int behaviour
-    {
-        get
-        {
-            return mBehaviour;
-        }
-        set
-        {
-            mBehaviour = value;
-        }
-    }
+    public int behaviour { get; set; }
 
     /// <summary>
     /// 初始化角色
